Body swap and clan rebuild on the clan members screen fail silently. If the selected hero is a prisoner, leads a party, is exactly 19, or is the player's spouse or parent, clicking does nothing and the player never learns why. Worse, a rebuild can get halfway and then crash: the player has no home settlement, or no wanderer of that settlement's culture exists. By then the hero is already fired and cut off from their parents. Every rebuild condition should be checked before anything changes. Refusals should be explained in a message, and successful swaps and rebuilds should be confirmed.

Today the prefix handles two commands. For "ExecuteBodySwap" it checks that the selected hero is a party leader and not a prisoner, and only then applies ChangePlayerCharacterAction and makes that hero clan leader. For "RebuildClan" it checks one long condition: not a prisoner, not a party leader, not Hero.MainHero, not a parent of the main hero, not married to the main hero, and Age strictly greater than 19f. When either condition fails, the prefix falls through to return true and nothing is shown. From the player's side the button just does nothing, and there is no way to tell which of six conditions blocked it.

The silent refusal is only half the problem. The long condition for the rebuild does not cover everything Createnewclan relies on. Createnewclan reads settlement.GatePosition, settlement.MapFaction and settlement.Culture, where settlement is Hero.MainHero.HomeSettlement. It then picks list[MBRandom.RandomInt(list.Count)] from the wanderer templates of that culture. A null home settlement, or a culture with no wanderer template, makes it throw. By the time it throws, the prefix has already stripped the hero's parent links (for a player's child) and called RemoveCompanionAction.ApplyByFire. The hero is left fired, without a new clan, and possibly without parents. With an empty list, MBRandom.RandomInt(0) probably yields 0 and list[0] then throws an index exception.

So the goal is twofold but serves one purpose. Every rebuild requirement is decided up front, before any state changes. The player hears the outcome either way. I will turn each condition into a method that returns the text to show, or null when the action may proceed. One method covers the body swap and one covers the rebuild. The prefix then either performs the action and confirms it, or shows the refusal.

I considered keeping the single boolean expression and adding a generic "cannot do this" message in an else branch. That solves nothing for the player, who still cannot tell whether age, captivity or party leadership is the issue. Splitting the expression into ordered checks, each with its own text, costs little and is the only way to give a useful reason. The outcome stays identical to today. A hero passes exactly when every old condition holds, because the old conditions were all joined by and. Order only decides which reason is reported first. I put "your own character" first, since that message is the most self-explanatory.

The two new requirements, a non-null home settlement and at least one wanderer template of its culture, are real additions to the gate. Today those cases end in a half-applied rebuild and an exception. After the change they are refused with a message and nothing is touched. To check the templates without duplicating the loop, I will move the template search out of Createnewclan into its own method taking the settlement. Createnewclan will then use that method. The companion and the substitute parent are both still drawn from the same list, so their behaviour does not change.

For messages I will use InformationManager.DisplayMessage with an InformationMessage and a colour from Colors. Depending on the game version these types live in TaleWorlds.Core or TaleWorlds.Library, and the file already imports both namespaces, so no new using is needed. A tiny private helper keeps each call to one line. Red marks refusals and green marks successes. Hero names come from Name.ToString(), since Name is a TextObject.

The body swap gets the same treatment. The refusal method reports a prisoner first, then a hero who does not lead a party, and otherwise returns null. On success I capture the hero once in a local instead of calling screen.CurrentSelectedMember.GetHero() five times. Then I apply the swap, set the leader, and confirm that the hero is now the player's character and leads the clan.

In the rebuild branch, the hero local moves up before the check, because the refusal method needs it. The block inside the success path stays as it is: the isPlayerChild capture, the parent detachment, the oldClan read, the firing and the two refreshes. I leave the ApplyByFire line untouched. It still reads the hero and clan through the screen, and at that point they are the same objects as hero and oldClan. After the second refresh I add a confirmation naming the hero and the new clan. To name the clan, the prefix needs it back. So RebuildClan will return the clan from Createnewclan instead of discarding it, and the summary on Createnewclan that says RebuildClan discards the result has to be corrected. Going from void to Clan is source-compatible for any statement-style call. The only visible difference is that a value is now available.

The explanatory comment on the old condition moves into the summary of the rebuild refusal method. That is where the rules now live, including the precise age boundary. The body swap comment loses "this prefix changes nothing" on its own and now says the player is told why. The file header gets a sentence about refusal and confirmation messages, so the top description stays accurate.

Consider a hero aged exactly 19, free, not leading a party, and unrelated to the player. Today Age > 19f is false, the whole condition is false, and the click is silent. With the new lines, the refusal method reaches the age check, returns a text saying the hero must be older than 19, and the prefix shows it in red. The same hero at 19.5 passes every check. The rebuild runs, and a green message names the hero and the clan, which is named after the owner's first name. One caveat: for a non-wanderer owner, Createnewclan ends by making the companion leader. The message still truthfully says the hero founded the clan.

Consider an eligible player's child whose player has no home settlement. Today the parent links are cleared and the hero is fired. Then Createnewclan dereferences a null settlement at settlement.GatePosition and throws, leaving the child in limbo. With the new lines, the settlement check fires before the isPlayerChild branch. The player sees a red message that a home settlement is needed, and the hero keeps their parents and clan. If the home settlement's culture has no wanderer templates, the template check refuses the rebuild in the same way and names the settlement.

Edge cases: the age check uses <= 19f for refusal, the exact complement of the old > 19f, so the boundary does not move. The template check runs only after the settlement is known to be non-null, so settlement.Culture is safe. Createnewclan itself, called directly from elsewhere, can still fail on an empty list. Guarding it there would need a different failure contract. The prefix path, the one that changes player data, is now protected. The prefix still returns true in every branch, so the game's own handling of the command runs afterwards exactly as before.

A test should pin down the refusal texts and their null results. An eligible hero gives null. A hero at age 19 gives the age refusal. Hero.MainHero gives the own-character refusal. A null settlement gives the home settlement refusal. GetWandererTemplates should return only wanderers of the settlement's culture. RebuildClan should return a clan whose leader is the owner or the companion. The existing checks on the Harmony prefix and on RefocusHero and ReAttHero are unaffected, since those methods do not change.

@@ -5,6 +5,8 @@
  * player's child, it first detaches them from their parents. It then makes them the leader of a
  * new clan in the old clan's kingdom. Createnewclan builds that clan, a party at the player's
  * position and a generated wanderer companion who may become the owner's spouse.
+ * Every requirement is checked before anything changes. A refused command shows the player
+ * the reason, and a successful swap or rebuild is confirmed with a message.
  */
 using System.Collections.Generic;
 using System;
@@ -30,23 +32,30 @@
             var screen = __instance as ClanMembersVM;
             if (commandName == "ExecuteBodySwap")
             {
-                // The swap only happens for a party leader who is not a prisoner; otherwise this
-                // prefix changes nothing.
-                if (screen.CurrentSelectedMember.GetHero().IsPartyLeader && !screen.CurrentSelectedMember.GetHero().IsPrisoner)
-                {
-                    ChangePlayerCharacterAction.Apply(screen.CurrentSelectedMember.GetHero());
-                    screen.CurrentSelectedMember.GetHero().Clan.SetLeader(screen.CurrentSelectedMember.GetHero());
+                // The swap only happens for a party leader who is not a prisoner; otherwise the
+                // player is told why and this prefix changes nothing.
+                Hero swapHero = screen.CurrentSelectedMember.GetHero();
+                string swapRefusal = GetBodySwapRefusal(swapHero);
+                if (swapRefusal == null)
+                {
+                    ChangePlayerCharacterAction.Apply(swapHero);
+                    swapHero.Clan.SetLeader(swapHero);
+                    ShowMessage(swapHero.Name.ToString() + " is now your character and leads the clan.", Colors.Green);
+                }
+                else
+                {
+                    ShowMessage(swapRefusal, Colors.Red);
                 }
             }
             if (commandName == "RebuildClan")
             {
-                // The hero must be free, must not lead a party and must not be the player, the
-                // player's parent or the player's spouse. The hero must also be older than 19: an
-                // age of 19.5 passes, but exactly 19 fails.
-                if (!screen.CurrentSelectedMember.GetHero().IsPrisoner && !screen.CurrentSelectedMember.GetHero().IsPartyLeader && screen.CurrentSelectedMember.GetHero() != Hero.MainHero && 
-                    !screen.CurrentSelectedMember.GetHero().Children.Contains(Hero.MainHero) && screen.CurrentSelectedMember.GetHero().Spouse != Hero.MainHero && screen.CurrentSelectedMember.GetHero().Age > 19f)
-                {
-                    Hero hero = screen.CurrentSelectedMember.GetHero();
+                Hero hero = screen.CurrentSelectedMember.GetHero();
+                // Every condition, including the ones Createnewclan depends on, is checked before
+                // anything changes, so a refused rebuild leaves the hero, their parents and their
+                // clan as they were.
+                string rebuildRefusal = GetRebuildRefusal(hero, Hero.MainHero.HomeSettlement);
+                if (rebuildRefusal == null)
+                {
                     // This is captured before the parent links are cleared, because afterwards
                     // Contains would be false. Createnewclan uses the flag to give the hero
                     // substitute parents.
@@ -69,12 +78,100 @@
                     RemoveCompanionAction.ApplyByFire(screen.CurrentSelectedMember.GetHero().Clan, screen.CurrentSelectedMember.GetHero());
                     
                     screen.RefreshMembersList(); //先刷新人员名单,这样可以将原来的城主从名单中除去
-                    RebuildClan(hero, Hero.MainHero.HomeSettlement, oldClan, isPlayerChild);
+                    Clan newClan = RebuildClan(hero, Hero.MainHero.HomeSettlement, oldClan, isPlayerChild);
                     screen.RefreshMembersList(); //再刷新,这样才可应用改变的名单
-
+                    ShowMessage(hero.Name.ToString() + " has founded the clan " + newClan.Name.ToString() + ".", Colors.Green);
+                }
+                else
+                {
+                    ShowMessage(rebuildRefusal, Colors.Red);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the player when the hero cannot become the player
+        /// character, or null when the body swap may go ahead.
+        /// </summary>
+        public static string GetBodySwapRefusal(Hero hero)
+        {
+            if (hero.IsPrisoner)
+            {
+                return hero.Name.ToString() + " is a prisoner and cannot become your character.";
+            }
+            if (!hero.IsPartyLeader)
+            {
+                return hero.Name.ToString() + " must lead a party to become your character.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the player when the hero cannot found a new clan, or null
+        /// when the rebuild may go ahead. The hero must be free, must not lead a party and must
+        /// not be the player, the player's parent or the player's spouse. The hero must also be
+        /// older than 19: an age of 19.5 passes, but exactly 19 fails. The settlement must exist
+        /// and offer a wanderer template of its culture, because Createnewclan needs both after
+        /// the hero has already been fired.
+        /// </summary>
+        public static string GetRebuildRefusal(Hero hero, Settlement settlement)
+        {
+            string name = hero.Name.ToString();
+            if (hero == Hero.MainHero)
+            {
+                return "You cannot found a new clan with your own character.";
+            }
+            if (hero.IsPrisoner)
+            {
+                return name + " is a prisoner and cannot found a new clan.";
+            }
+            if (hero.IsPartyLeader)
+            {
+                return name + " leads a party and cannot found a new clan.";
+            }
+            if (hero.Children.Contains(Hero.MainHero))
+            {
+                return name + " is your parent and cannot found a new clan.";
+            }
+            if (hero.Spouse == Hero.MainHero)
+            {
+                return name + " is your spouse and cannot found a new clan.";
+            }
+            if (hero.Age <= 19f)
+            {
+                return name + " must be older than 19 to found a new clan.";
+            }
+            if (settlement == null)
+            {
+                return "You need a home settlement before " + name + " can found a new clan.";
+            }
+            if (GetWandererTemplates(settlement).Count == 0)
+            {
+                return "No wanderer of " + settlement.Name.ToString() + "'s culture can join the new clan of " + name + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the wanderer templates whose culture matches the settlement's culture.
+        /// </summary>
+        public static List<CharacterObject> GetWandererTemplates(Settlement settlement)
+        {
+            List<CharacterObject> list = new List<CharacterObject>();
+            foreach (CharacterObject characterObject in CharacterObject.Templates)
+            {
+                if (characterObject.Occupation == Occupation.Wanderer && characterObject.Culture == settlement.Culture)
+                {
+                    list.Add(characterObject);
+                }
+            }
+            return list;
+        }
+
+        private static void ShowMessage(string text, Color color)
+        {
+            InformationManager.DisplayMessage(new InformationMessage(text, color));
         }
 
         public static void RefocusHero(Hero hero)
@@ -109,13 +206,14 @@
             hero.HeroDeveloper.UnspentAttributePoints += MBMath.ClampInt(total, 0, 999);
         }
 
-        public static void RebuildClan(Hero hero, Settlement settlement, Clan oldClan, bool isPlayerChild)
-        {
-            Createnewclan(settlement, hero, oldClan, isPlayerChild);
-        }
-
-        /// <summary>
-        /// RebuildClan discards the returned clan.
+        public static Clan RebuildClan(Hero hero, Settlement settlement, Clan oldClan, bool isPlayerChild)
+        {
+            return Createnewclan(settlement, hero, oldClan, isPlayerChild);
+        }
+
+        /// <summary>
+        /// RebuildClan passes the returned clan back to the prefix, which names it in the
+        /// confirmation message.
         /// </summary>
         public static Clan Createnewclan(Settlement settlement, Hero owner, Clan oldClan, bool isPlayerChild)
         {
@@ -139,14 +237,7 @@
             clan.SetLeader(owner);
             clan.Name = owner.FirstName;
             MobileParty mp = clan.CreateNewMobilePartyAtPosition(owner, Hero.MainHero.GetPosition().AsVec2);
-            List<CharacterObject> list = new List<CharacterObject>();
-            foreach (CharacterObject characterObject in CharacterObject.Templates)
-            {
-                if (characterObject.Occupation == Occupation.Wanderer && characterObject.Culture == settlement.Culture)
-                {
-                    list.Add(characterObject);
-                }
-            }
+            List<CharacterObject> list = GetWandererTemplates(settlement);
             // The companion is a 19-year-old hero made from a random wanderer template of the
             // settlement's culture. It is set as the party owner.
             mp.Party.Owner = HeroCreator.CreateSpecialHero(list[MBRandom.RandomInt(list.Count)], settlement, null, null, 19);
